Comparing computed numbers is all or nothing today. A double that holds 0.1 + 0.2 is reported as different from 0.3, and a single 0.1 as different from a double 0.1, so two collections that hold the same measures can fail to match because of rounding noise. Please add an opt-in setting, FloatingPointTolerance, that accepts small differences whenever a double or a single is involved, at any nesting depth, and that scales with large values. The default must stay exact, integers and decimals must stay exact among themselves, and a tolerance that makes no sense should be rejected.

The numeric rule converts both sides to a common kind and then applies plain equality. For a pair that holds a double, that is Convert.ToDouble on each side followed by ==, and for a pair that holds a single but no double it is the same with Convert.ToSingle. This is right for values that were stored and read back, but too strict for values that were calculated, because two routes to the same total rarely agree in the last bits.

Two inputs show it. A boxed double holding 0.1 + 0.2 is really 0.30000000000000004, so against 0.3 the present double branch returns false. A single 0.1f against a double 0.1 also lands in the double branch, where the single widens to roughly 0.10000000149, so the answer is false again. The second case matters because the numeric rule exists to compare numbers of different types by value, and here the types alone cause the mismatch.

The header comment says that the sequence helpers call back into AreEqual for each element. So one noisy cell is enough to make a whole nested collection unequal, and a caller has no good way round it short of rounding every value first. CaseInsensitive already sets the pattern for loosening a comparison: a property on the comparer that defaults to strict and reaches every nesting level. I want the numeric counterpart to behave the same way, so I add a FloatingPointTolerance property beside it, with 0 as the default.

The first design question is what the number means. A purely absolute tolerance is the simplest, but it breaks down with size: 1e-9 is generous near 1 and smaller than the gap between neighbouring doubles near 1e9. A purely relative one fails at the other end, because a leftover of 1e-17 against 0 is never within a small fraction of itself. I therefore scale the tolerance by the larger absolute value of the two, and treat anything below 1 as 1. Near zero it acts as an absolute limit and above 1 it acts as a relative one, with a single number to set.

With a tolerance of 1e-9, 0.1 + 0.2 against 0.3 differs by about 5.6e-17 with a limit of 1e-9, so the new result is true. For 1000000.0 against 1000000.0005 the difference is about 0.0005 and the limit about 0.001, so that pair matches as well, while 1000000.0 against 1000000.01 stays unequal. For 0.1f against 0.1 the difference is about 1.5e-9, just over the limit, so 1e-9 still says false and 1e-6 says true. That is expected: singles carry far fewer digits, and the caller has to pick a tolerance that suits the data.

The second question is which pairs it covers. I limit it to those where at least one side is a double or a single, which are exactly the two branches that come first. Decimals and integers do not pick up binary rounding noise, so a decimal 1.00 against 1.01 should not start matching because someone wanted slack for doubles. An integer or decimal against a double is already converted to double today, so that pair does get the tolerance, and the comments should say so.

Both branches can hand their converted values to one helper that takes doubles. The single branch keeps its Convert.ToSingle calls and only widens the results afterwards. Widening a single to a double is exact, so two singles are equal after widening precisely when they were equal before. Converting the original values straight to double instead would change answers at the default: an int 16777217 against a single 16777216 is equal now because the int rounds to the same single, and it has to stay equal.

The helper tests x == y first. That alone gives today's answer when the tolerance is 0, and it also lets an infinity equal an infinity of the same sign. After that, an infinity on either side has to be turned away explicitly. Otherwise both the difference and the scaled limit would be infinite, and infinity <= infinity would declare 1.0 equal to positive infinity. NaN needs no special line, since every comparison with it is false, so a NaN that reaches the helper stays unequal to everything, just as it does with the plain == in the two branches.

The setter accepts values from 0 up to but not including 1. A negative tolerance means nothing, and at 1 or more every pair of finite numbers with the same sign would match, which is surely a mistake in the caller. I write the check as a negated range so that NaN fails it too, and throw ArgumentOutOfRangeException. The upper bound has a further benefit: the tolerance times a finite magnitude cannot overflow, so if the subtraction of two huge values of opposite sign overflows to infinity, the result is still false.

NumericsEqual is static now and has to become an instance method to read the setting. It is private and AreEqual calls it unqualified, so that call compiles unchanged. The calls elsewhere in the program to EqualityComparer<V>.Default use the generic framework type, which is a different thing, so they are unaffected. The comments need attention as well: the header says when CaseInsensitive is read and should say the same of the new setting, and the summary on NumericsEqual should no longer suggest that conversion is followed only by exact equality.

One property of any tolerance belongs in the documentation: it is not transitive. A can match B and B can match C while A and C are too far apart. That is harmless for a pairwise answer, but it makes the setting a poor basis for grouping or for keys, and a caller should learn that from the summary.

Tests should pin the default first: 0.1 + 0.2 against 0.3 is false, 1 against 1.0 is true, and 16777217 against 16777216f is true. With 1e-9 set, the first pair becomes true, also inside a nested array, while the million pairs split as described and decimals 1.0000000001 and 1 stay unequal. Infinity against 1.0 and NaN against NaN in separate boxes must be false, and the setter must refuse -0.1, 1.0 and NaN while keeping its earlier value.

@@ -3,7 +3,9 @@
  * sequences element by element, comparing strings by culture with optional case folding and
  * comparing numbers of different types by value. AreEqual picks a rule in a fixed order, and the
  * sequence helpers call back into it for each element, so nested collections are compared to any
- * depth. Each string comparison reads CaseInsensitive at the moment it runs.
+ * depth. Each string comparison reads CaseInsensitive, and each comparison that involves a double
+ * or a single reads FloatingPointTolerance, at the moment it runs. Integers and decimals are always
+ * compared exactly among themselves.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,33 @@
         /// comparisons go back through AreEqual.
         /// </summary>
         public bool CaseInsensitive { get; set; }
+
+        private double _floatingPointTolerance;
+
+        /// <summary>
+        /// Defaults to 0, which compares exactly. Any other value lets two numbers match when at
+        /// least one of them is a double or a single and they differ by no more than this fraction
+        /// of the larger absolute value. Absolute values below 1 count as 1, so near zero the
+        /// setting is a plain limit on the difference. Like CaseInsensitive, it applies at every
+        /// nesting level. Matching within a tolerance is not transitive, so it does not suit
+        /// grouping or keys.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, is NaN, or is 1 or more.
+        /// </exception>
+        public double FloatingPointTolerance
+        {
+            get { return _floatingPointTolerance; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FloatingPointTolerance must be at least 0 and less than 1.");
+
+                _floatingPointTolerance = value;
+            }
+        }
 
         public bool AreEqual(object x, object y)
         {
@@ -48,6 +77,8 @@
                 return EnumerablesEqual((IEnumerable)x, (IEnumerable)y);
             }
 
+            // FloatingPointTolerance matters only if at least one side is a double or a single;
+            // every other numeric pair is compared exactly.
             if (IsNumericType(x) && IsNumericType(y))
             {
                 return NumericsEqual(x, y);
@@ -137,17 +168,20 @@
         /// Converts both sides to the widest kind either one holds, checked in this order: double,
         /// single, decimal, then 64-bit, then 32-bit. For example, 1 against 1.0 becomes 1.0 ==
         /// 1.0, which is true, and int -1 against uint 4294967295 becomes Int64 -1 against
-        /// 4294967295, which is false.
-        /// </summary>
-        private static bool NumericsEqual(object x, object y)
+        /// 4294967295, which is false. The double and single kinds then allow for
+        /// FloatingPointTolerance; the remaining kinds must match exactly.
+        /// </summary>
+        private bool NumericsEqual(object x, object y)
         {
             if (x is Double || y is Double)
             {
-                return Convert.ToDouble(x) == Convert.ToDouble(y);
+                return FloatingPointEqual(Convert.ToDouble(x), Convert.ToDouble(y));
             }
             if (x is Single || y is Single)
             {
-                return Convert.ToSingle(x) == Convert.ToSingle(y);
+                // Both sides are rounded to single first and only then widened, which is exact, so
+                // an integer or decimal still matches the single it rounds to.
+                return FloatingPointEqual(Convert.ToSingle(x), Convert.ToSingle(y));
             }
             if (x is Decimal || y is Decimal)
             {
@@ -171,5 +205,29 @@
             // Only byte, sbyte, Int16, UInt16 and Int32 remain here, and all of them fit in Int32.
             return Convert.ToInt32(x) == Convert.ToInt32(y);
         }
+
+        /// <summary>
+        /// Compares two doubles within FloatingPointTolerance. For example, with a tolerance of
+        /// 1e-9, 0.1 + 0.2 matches 0.3, and 1000000.0 matches 1000000.0005 but not 1000000.01.
+        /// </summary>
+        private bool FloatingPointEqual(double x, double y)
+        {
+            // Also the only way for two infinities to match.
+            if (x == y)
+                return true;
+
+            var tolerance = FloatingPointTolerance;
+            if (tolerance == 0.0)
+                return false;
+
+            // The scaled limit below would be infinite too, and would let an infinity match any
+            // finite number.
+            if (Double.IsInfinity(x) || Double.IsInfinity(y))
+                return false;
+
+            // A NaN on either side makes the last comparison false.
+            var magnitude = Math.Max(1.0, Math.Max(Math.Abs(x), Math.Abs(y)));
+            return Math.Abs(x - y) <= tolerance * magnitude;
+        }
     }
 }
